The score header always writes the key with plain ASCII stand-ins for accidentals, so E-flat major comes out as "1=bE" and F-sharp major as "1=#F". On a printed jianpu sheet the lowercase "b" reads like a note name rather than a flat sign, which makes the header look unfinished. The header should optionally show real flat and sharp signs (♭, ♯) in the key mark. The current ASCII rendering must stay the default, because some fonts lack those glyphs. Existing code that builds the header, or asks it for key text, must keep getting exactly what it gets today.

Today the key mark comes entirely from GetKeyFromFifths. Its switch maps each circle-of-fifths count from -7 to 7 to a literal string, and "1=" is put in front at the end. The flat keys use a leading lowercase "b" ("bC", "bG", "bD", "bA", "bE", "bB"). The two sharp keys at 6 and 7 use a leading "#". Draw calls GetKeyFromFifths(scoreKeyFifths), measures the result with canvas.GetStringSize at the base font size, and draws it left-aligned at the start of the second row. The measured width then decides where the time signatures begin.

The problem is that the accidental is fused into the same literal as the note letter. There is no place where it could be rendered another way. A "b" in front of "E" is a typing convention, not notation. In a header that otherwise uses proper music drawing, such as the stacked time signature and the filled, tilted note head for the tempo, it looks out of place. Unicode has dedicated characters for these signs, U+266D for flat and U+266F for sharp. MAUI text drawing can render them when the chosen font has the glyphs.

I can't just swap the literals. The drawable gets a caller-chosen Font, and a font without those code points would draw empty boxes. The ASCII form is also what every current caller sees, so it has to remain the default. That makes this an option on the drawable, not a change of behaviour. The view model builds the drawable with the four-argument constructor, passing the head info, colour, font and size. That call must keep compiling and keep producing "1=bE"-style text.

To model the choice I'll add a small enum next to the class with two values, Ascii and Symbol. A bool flag would work, but the enum names the two renderings directly at the call site, and it leaves room for another style without another parameter. The drawable gets a public accidentalStyle field, in keeping with its other public fields, color, font, fontsize and headinfo. It defaults to Ascii. The existing four-argument constructor chains into a new five-argument one that takes the style, so the one assignment block stays in a single place.

For the text itself, I'll split each switch case into a note letter and an accidental direction instead of hard-coding the combined string. The local variable stays named key, but now it holds only the letter. A new int, accidental, is -1 for a flat, 1 for a sharp and 0 otherwise. Keeping the name key matters because the seven natural cases from -1 to 5 already assign key = "F", "C", "G" and so on. They are correct as they are and need no change. Only the six flat cases and the two sharp cases change: each sets the bare letter and sets accidental.

The final join turns into "1=" + accidental text + letter. A small private static helper, GetAccidentalText, turns the direction and style into the sign. For Ascii it gives "b" or "#", for Symbol the escaped "\u266D" or "\u266F", and for zero an empty string. I'll write the code points as escapes rather than pasting the glyphs, so the source stays plain ASCII and can't be damaged by an editor's encoding.

GetKeyFromFifths(int) is public, and other code may rely on it. It keeps its signature and its exact output by delegating to a new overload, GetKeyFromFifths(int, KeyAccidentalStyle), with Ascii. Draw calls the new overload with the drawable's accidentalStyle. With the default style this gives the same string as before.

Two worked examples. Take scoreKeyFifths = -3. Today the switch sets key to "bE" and returns "1=bE". With the new lines the case sets key to "E" and accidental to -1. Under the default Ascii style GetAccidentalText returns "b", so the result is again "1=bE". Under Symbol it returns "\u266D", giving "1=♭E". For scoreKeyFifths = 6, the present code returns "1=#F". The new code sets key to "F" and accidental to 1, which yields "1=#F" under Ascii and "1=♯F" under Symbol.

Out-of-range values need care. The existing comment says anything outside -7 to 7 matches no case, leaves key empty and returns just "1=". With the new shape, accidental also stays 0 for those values, so GetAccidentalText adds nothing and the result is still "1=" for either style. The comment above the return still holds, but it should also mention that no accidental is added, so I'll update its wording. The doc comment on GetKeyFromFifths describes flats as a leading b and sharps as a leading #. That stays true for the one-argument method, but it needs a line saying the two-argument overload can use the real signs. The file's header comment says the key is "1=" plus a note name, which should now mention the optional signs too.

The layout in Draw needs no further change. The key string is still measured with GetStringSize before drawing, and beatStartPos is size.Width + 5. So if a ♭ glyph is a little wider or narrower than "b" in the chosen font, the time signatures shift to match and do not overlap. The key is still drawn into a fixed 50-wide box. "1=♭E" has the same number of characters as "1=bE" and, in typical fonts, about the same width, so I don't expect new clipping. Widening that box is a separate question I'm leaving alone. The comment about measuring the key at the base size stays accurate.

I'm deliberately not drawing the accidental as a smaller raised glyph, as engraved jianpu sometimes does. That would mean measuring and placing two strings separately, and it would change the key's measured width for existing callers even in ASCII mode. The option as planned only changes which characters make up the string, which keeps the risk small. Callers that want the signs must pick a font that has them. The enum and the constructor make that a deliberate choice, not a surprise.

A test should pin down that GetKeyFromFifths(n) and GetKeyFromFifths(n, KeyAccidentalStyle.Ascii) return exactly the old strings for every n from -7 to 7. In particular, "1=bC" at -7, "1=F" at -1, "1=C" at 0 and "1=#C" at 7. It should check that Symbol gives "1=\u266DE" at -3 and "1=\u266FF" at 6, and leaves the natural keys unchanged, for example "1=G" at 1. It should check that values like 8 or -9 return "1=" in both styles. Finally, it should confirm that a drawable built with the four-argument constructor reports accidentalStyle as Ascii.

@@ -1,6 +1,7 @@
 /*
  * Draws a score header onto a MAUI canvas from a ScoreHeadInfo: the title centred across the top,
- * then one row with the key as "1=" plus a note name, stacked time signatures, a tempo mark and
+ * then one row with the key as "1=" plus a note name (flats and sharps written either as ASCII b/#
+ * or as real music signs, depending on the accidental style), stacked time signatures, a tempo mark and
  * the creator aligned right. Draw changes canvas font, colour and stroke settings step by step,
  * and each item uses whatever was set just before it, so reordering steps changes how items look.
  * GetKeyFromFifths supplies the key text that Draw places first in the row.
@@ -11,6 +12,16 @@
 using cymeNo.Models;
 using cymeNo.ViewModels;
 using MusicXmlSchema;
+
+/// <summary>
+/// How flats and sharps are written in the key mark: Ascii uses "b" and "#", Symbol uses the
+/// Unicode flat and sharp signs, which need a font that contains those glyphs.
+/// </summary>
+public enum KeyAccidentalStyle
+{
+    Ascii,
+    Symbol
+}
 
 public class JPHeadDrawable : IDrawable
 {
@@ -18,13 +29,21 @@
     public Font font;
     public float fontsize;
     public ScoreHeadInfo headinfo;
+    public KeyAccidentalStyle accidentalStyle = KeyAccidentalStyle.Ascii;
 
     public JPHeadDrawable(ScoreHeadInfo headinfo, Color color, Font font, float fontsize)
+        : this(headinfo, color, font, fontsize, KeyAccidentalStyle.Ascii)
+    {
+    }
+
+    public JPHeadDrawable(ScoreHeadInfo headinfo, Color color, Font font, float fontsize,
+        KeyAccidentalStyle accidentalStyle)
     {
         this.headinfo = headinfo;
         this.color = color;
         this.font = font;
         this.fontsize = fontsize;
+        this.accidentalStyle = accidentalStyle;
     }
 
     public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -49,7 +68,7 @@
         //Key
         canvas.FontSize = (fontsize);
 
-        string key = GetKeyFromFifths(scoreKeyFifths);
+        string key = GetKeyFromFifths(scoreKeyFifths, accidentalStyle);
         // The key is measured at the base size so the time signatures can start 5 units past its
         // right end.
         SizeF size = canvas.GetStringSize(key, font, fontsize);
@@ -113,26 +132,43 @@
     /// </summary>
     public string GetKeyFromFifths(int fifths)
     {
+        return GetKeyFromFifths(fifths, KeyAccidentalStyle.Ascii);
+    }
+
+    /// <summary>
+    /// Maps the circle-of-fifths count to a key name, writing the leading accidental in the given
+    /// style; e.g. -3 gives "1=bE" with Ascii and "1=\u266DE" with Symbol.
+    /// </summary>
+    public string GetKeyFromFifths(int fifths, KeyAccidentalStyle style)
+    {
         string key = "";
+        // -1 for a flat key, 1 for a sharp key, 0 when the key note has no accidental.
+        int accidental = 0;
         switch (fifths)
         {
             case -7:
-                key = "bC";
+                key = "C";
+                accidental = -1;
                 break;
             case -6:
-                key = "bG";
+                key = "G";
+                accidental = -1;
                 break;
             case -5:
-                key = "bD";
+                key = "D";
+                accidental = -1;
                 break;
             case -4:
-                key = "bA";
+                key = "A";
+                accidental = -1;
                 break;
             case -3:
-                key = "bE";
+                key = "E";
+                accidental = -1;
                 break;
             case -2:
-                key = "bB";
+                key = "B";
+                accidental = -1;
                 break;
             case -1:
                 key = "F";
@@ -156,14 +192,32 @@
                 key = "B";
                 break;
             case 6:
-                key = "#F";
+                key = "F";
+                accidental = 1;
                 break;
             case 7:
-                key = "#C";
-                break;
-        }
-
-        // Values outside -7 to 7 match no case, so key stays empty and only "1=" is returned.
-        return "1=" + key;
+                key = "C";
+                accidental = 1;
+                break;
+        }
+
+        // Values outside -7 to 7 match no case, so key stays empty, no accidental is added and
+        // only "1=" is returned.
+        return "1=" + GetAccidentalText(accidental, style) + key;
+    }
+
+    private static string GetAccidentalText(int accidental, KeyAccidentalStyle style)
+    {
+        if (accidental < 0)
+        {
+            return style == KeyAccidentalStyle.Symbol ? "\u266D" : "b";
+        }
+
+        if (accidental > 0)
+        {
+            return style == KeyAccidentalStyle.Symbol ? "\u266F" : "#";
+        }
+
+        return "";
     }
 }
